The quest dialog shows how many of the required item the player holds, but that number and its colour are settled when the dialog is filled and never change afterwards. If the stock changes while the dialog is open, the player sees an outdated count, possibly still red-orange when there is already enough to accept. The count and its colour should follow the player's stock for as long as the dialog is open, and hold still once it begins to close. How often the stock is checked should be adjustable in the inspector, with a sensible default.

The count label gets its text from playerCount and its colour from comparing item.count with playerCount, both in a single pass while the dialog is being filled. Nothing in the per-step code touches the label: FixedUpdate only serves the tourist countdown. So the number is a snapshot, and it is wrong as soon as the stock changes with the dialog still open. Time clearly keeps running behind the dialog, since the countdown is polled every fixed step, so a stock change from elsewhere in the game is probably possible. I should still check which systems can add or take items at that moment.

Take an item with a required count of 5 and a player who holds 3. The labels read "5 /" and "3", and the 3 is red-orange because 5 > 3. If two more arrive, the present lines still show a red-orange 3. With the new behaviour the next look finds 5, which differs from the shown 3, so the label becomes "5" and turns white because 5 > 5 is false. Going the other way, a drop from 5 to 4 brings back the red-orange. The comparison itself stays as it is, so holding exactly the required amount still counts as enough.

The text and the colour have to move together, so I put them in one small method that both the first fill and the later refresh use. Calling init again on a timer would be shorter, but it would redo the dialog's texts and sprites for the sake of one number, and the face is rescaled there as well. A notification from the inventory would be neater still, but that means changing PlayerItems, and asking it for the count, as the dialog already does, is enough here.

I remember the required item itself instead of reading it through es each time. GUID sets questWindow.es to null after closing the dialog, and a tweened hide may still be playing at that point, so a refresh going through es could hit a null reference. The entity may also move on to another state, and then the count would belong to a different item than the sprite and the required number on screen. Keeping the item that was displayed avoids both.

Closing needs care of its own. When visible becomes false and there is a tweener, the object probably stays active until the hide ends, so FixedUpdate would go on running. If accepting the request takes the items away, the count would fall and flash red-orange while the dialog fades. I therefore stop the tracking at the start of the hide branch, before either way of hiding is taken. The next init with a required item starts it again.

The branch that logs "Have no drop!" also has to stop the tracking. Without that, filling an open dialog from an entity that requires nothing would leave it following the previous entity's item. In that branch the label is left alone, as it is now.

Looking at the stock on every fixed step seems wasteful for a number a person reads, so I add an interval in seconds, public like the other inspector fields, with a default of 0.25. With a fixed step of 0.02 seconds the timer passes zero on the thirteenth step, about 0.26 seconds after the dialog is filled. Zero or a negative value simply means a look on every step. The label is only written when the number differs from the one shown. Because this hangs on FixedUpdate, a game paused through a zero time scale does not refresh, which is the same limit the countdown has.

A test should pin the 3 to 5 case with its change to white, the 5 to 4 case with its return to red-orange, and an unchanged stock leaving the label alone. It should also lower the stock after visible is set to false with a tweener attached and expect the old number to stay. A last case fills the open dialog from an entity without required items and checks that later stock changes no longer reach the label.

@@ -31,6 +31,15 @@
 	private float mProgress = 0.0f;
 	public UILabel timeLabel;
 	public UILabel timeName;
+
+	// Seconds between two looks at the player's stock while the dialog is open; 0 looks on
+	// every fixed step.
+	public float countInterval = 0.25f;
+	private float countTimer;
+	// True from init until the dialog starts to hide, and only if an item is required.
+	private bool countTracked;
+	private ItemPrice trackedItem;
+	private int shownCount;
 	
 	public static QuestWindow instance;
 
@@ -76,16 +85,17 @@
 			// Enlarged 1.4 times relative to the scale left by MakePixelPerfect.
 			face.transform.localScale = new Vector3(face.transform.localScale.x * 1.4f, face.transform.localScale.y * 1.4f, 1f);
 			reqCount.text = item.count.ToString() + " /";
-			count.text =  playerCount.ToString();
-			// The count turns red-orange while the player has fewer than required, white
-			// otherwise.
-			count.color = ( item.count > playerCount ) ? new Color(1f,0.2f, 0f, 1f) : Color.white;
+			trackedItem = item;
+			countTracked = true;
+			countTimer = countInterval;
+			showCount(playerCount);
 
 			good.spriteName = item.typeName;
 			good.MakePixelPerfect();
 		}
 		else 
 		{
+			countTracked = false;
 			Debug.Log("Have no drop!");
 		}
 
@@ -119,6 +129,9 @@
 			}
 			else 
 			{
+				// Items handed over on closing must not change the count while the dialog is
+				// still fading out.
+				countTracked = false;
 				if (tw)
 				{
 					tw.Hide();
@@ -142,8 +155,34 @@
         Control.Enable();
 	}
 
+	// The count turns red-orange while the player has fewer than required, white otherwise.
+	void showCount(int playerCount)
+	{
+		shownCount = playerCount;
+		count.text = playerCount.ToString();
+		count.color = ( trackedItem.count > playerCount ) ? new Color(1f,0.2f, 0f, 1f) : Color.white;
+	}
+
+	// Follows the player's stock of the displayed item, one look per countInterval.
+	void refreshCount()
+	{
+		if (!countTracked)
+			return;
+
+		countTimer -= Time.fixedDeltaTime;
+		if (countTimer > 0f)
+			return;
+		countTimer = countInterval;
+
+		int playerCount = PlayerItems.itemCount(trackedItem.typeName);
+		if (playerCount != shownCount)
+			showCount(playerCount);
+	}
+
 	void FixedUpdate()
 	{
+		refreshCount();
+
 		// The bar is active only for tourists, so the wharf timer is polled only then, once per
 		// fixed step.
 		if(fill.gameObject.transform.parent.gameObject.activeSelf)
